Switching the others list between all items and the filtered items is error-prone. Callers simply assign `filtered`, and nothing refreshes the rows. Until someone notifies the adapter, the rows still show one list while clicks are looked up in the other. A tap can then act on a different facility than the one shown, or crash on an index that list lacks. Switching the filter should refresh the list by itself. Every click should act on the item at that position in the current list, and should do nothing when the position no longer exists there.

Today `filtered` is an auto-property. Its comment says outright that the adapter must be notified after it changes, or the visible rows and the clicked positions will refer to different lists. The adapter does nothing to make that so. `ItemCount` reads the count of whichever list the flag selects at that moment. `OnBindViewHolder` pulls its data with `ElementAt` from the selected list. The four click handlers each repeat the same ternary over `FilteredOthers` and `Others`, indexed with the position they receive.

In the program the fragments switch the list by plain assignment. One sets `adapter.filtered = Filtered` on a fresh adapter and later `(RecyclerView.GetAdapter() as OthersAdapter).filtered = Filtered` on the attached one. Another sets `filtered = true` on the attached adapter. Whether each of those sites follows up with a notification is something I would still have to check at every one of them. The adapter's own documentation admits the risk is real, and the cheapest place to remove it is the setter itself.

Here is a concrete case. `Others` holds ten facilities and `FilteredOthers` holds three. The rows were bound from `Others`. A caller sets `filtered = true` and does not notify. The user taps the sixth row, so the handler receives position 5. `ItemCLicked` evaluates `Information.Instance.FilteredOthers[5]` on a three-element list and throws. Tapping the second row instead hands `FilteredOthers[1]` to `ItemClicked`. That is not the facility the row shows. `DirectionClick` is worse: its coordinate check runs against the wrong item, so the hidden-or-visible state of the button and the check behind it can disagree.

The fix is to turn `filtered` into a property with a backing field and have the setter call `NotifyDataSetChanged` whenever the value actually changes. After that, the rows rebind from the newly selected list as soon as the switch happens. Positions the handlers receive then index the list the rows were bound from. I compare against the current value and return early when nothing changes, so repeated assignments of the same value do not trigger needless full rebinds. The first-time assignment on a fresh adapter that has not been attached yet is harmless. With no observers registered, the notification reaches nobody.

An assignment of the value already held does not refresh. That was never a refresh before either. If a caller recomputes `FilteredOthers` and then sets `filtered = true` when it was already true, it still has to notify, exactly as today. I write that into the class summary. The summary's claim that counting and clicks read the list live stays true, and I keep it. I also rewrite the property's comment, which would otherwise still tell callers that they must notify.

The same flag-to-list choice is spelled out in seven places. I want it in one: a private `CurrentList` property that returns `FilteredOthers` when `filtered` is set and `Others` otherwise. `ItemCount`, the bind and the clicks all go through it. I type it as `IReadOnlyList<IFacility>`. The existing code uses `.Count` as a property and indexes the lists, and it hands the elements straight to `Action<IFacility>`. So both lists are probably `List<>` or a similar collection whose element type is `IFacility` or a subtype of it. `IReadOnlyList<T>` is covariant, so it accepts a list of a concrete facility type as well as a list of the interface. `IList<IFacility>` would not. I write the getter as an if/else rather than a ternary so that each branch converts on its own to the return type. That needs `System.Collections.Generic` imported.

For the clicks I add a private `FacilityAt(position)` that returns the element of `CurrentList` at that position, or null when the position is negative or not less than the count. The handlers then do nothing for such a position. This matters beyond the filter switch. While a refresh is pending, a view holder that reports its adapter position may pass `RecyclerView.NoPosition`, which is -1. Indexing a list with -1 throws today. Which position the view holder actually passes still has to be checked. The bounds check is cheap either way, and it covers a tap landing between a list shrinking and its rows being rebound.

`DirectionClick` becomes a single condition: no facility, or a facility whose `Coordinates` is null, means return. That keeps the existing rule that the button is hidden for such items in `OnBindViewHolder` and that taps on them are ignored. It no longer has to repeat the selection in three branches, and the coordinate check now runs against the same facility that is passed to `DirectionBtnClicked`.

There is one small behavioural difference I accept deliberately. If a list ever contained a null element, `ItemClicked`, `ShareBtnClicked` and `BookmarkBtnClicked` would previously have been invoked with null. Now the click is dropped. Such a row could never have been bound anyway, because `OnBindViewHolder` dereferences `data.IsFavorite` immediately. So no displayed row loses a working click.

I leave the bind strict on purpose. `OnBindViewHolder` reads `CurrentList[position]` instead of calling `ElementAt`, which gives the same element for any indexable list. It does not go through the null-returning lookup. The framework only binds positions below `ItemCount`, and `ItemCount` now reads the same list. A bad position there would be a real inconsistency, and hiding it behind a silently blank row would be worse than the exception. `System.Linq` stays imported because `Count()` and `Select` in the bind still need it.

I considered the alternative the comments hint at: keep the auto-property and add a separate public method that switches and refreshes. Callers already assign `filtered`, and the other fragments rely on that name and on plain assignment. A setter that refreshes keeps every existing line compiling and doing what it did. It also removes the need to remember a second call. A snapshot of the list taken at bind time would also make clicks consistent. But `NotifyDataSetChanged` cannot be intercepted to refresh such a snapshot, so callers that mutate `Others` and notify directly would leave it stale.

A test should pin down several things. With ten and three items, setting `filtered` from false to true makes `ItemCount` report 3 and fires exactly one data-set-changed notification. Setting it to true again fires none. After the switch, `ItemCLicked(1)` delivers `FilteredOthers[1]`. `ItemCLicked(5)`, `ShareClicked(-1)` and `BookmarkClicked(3)` on the three-item list invoke nothing and throw nothing, where the old code threw `ArgumentOutOfRangeException` for all three. `DirectionClick` on an in-range item without coordinates still invokes nothing, and on one with coordinates it still delivers that item.

Nothing else in the bind changes. The bookmark icon, the direction button visibility, the address and distance text, the tags and the image are all still derived from the same `data`, read from the same list as before. Only the way that list is chosen and reached changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Lists either Information.Instance.Others or FilteredOthers, depending on filtered. Both
-    /// counting and clicks read the list live.
+    /// counting and clicks read the list live. Switching filtered refreshes the adapter itself;
+    /// changing the contents of either list still has to be followed by a notification.
     /// </summary>
     class OthersAdapter : RecyclerView.Adapter
     {
@@ -23,21 +25,46 @@
         public Action<IFacility> BookmarkBtnClicked;
         public Action<IFacility> ItemClicked;
 
-        /// <summary>
-        /// Changing this switches the source list. The adapter must be notified, or the visible
-        /// rows and the clicked positions will refer to different lists.
-        /// </summary>
-        public bool filtered { get; set; }
+        private bool _filtered;
+
+        /// <summary>
+        /// Changing this switches the source list and refreshes the adapter, so the visible rows
+        /// and the clicked positions always refer to the same list. Assigning the value it already
+        /// has does nothing.
+        /// </summary>
+        public bool filtered
+        {
+            get { return _filtered; }
+            set
+            {
+                if (_filtered == value)
+                {
+                    return;
+                }
+                _filtered = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// The list that filtered currently selects. Counting, binding and clicks all read it.
+        /// </summary>
+        private IReadOnlyList<IFacility> CurrentList
+        {
+            get
+            {
+                if (filtered)
+                    return Information.Instance.FilteredOthers;
+                else
+                    return Information.Instance.Others;
+            }
+        }
 
         public override int ItemCount
         {
             get
             {
-                if (filtered == false)
-                    return Information.Instance.Others.Count;
-                else
-                    return Information.Instance.FilteredOthers.Count;
-
+                return CurrentList.Count;
             }
         }
 
@@ -53,43 +80,67 @@
         public void ItemCLicked(int position)
         {
             // The position is resolved against whichever list filtered selects at the moment of
-            // the click.
-            ItemClicked?.Invoke(filtered ? Information.Instance.FilteredOthers[position] : Information.Instance.Others[position]);
+            // the click. Positions that no longer exist there are ignored.
+            var facility = FacilityAt(position);
+            if (facility == null)
+            {
+                return;
+            }
+            ItemClicked?.Invoke(facility);
         }
 
         public void DirectionClick(int position)
         {
-            if (filtered)
-            {
-                // Items without coordinates are ignored. This matches the direction button being
-                // hidden for them in OnBindViewHolder.
-                if (Information.Instance.FilteredOthers[position].Coordinates == null)
-                {
-                    return;
-                }
-            }
-            else if (Information.Instance.Others[position].Coordinates == null)
-            {
-                return;
-            }
-            DirectionBtnClicked?.Invoke(filtered ? Information.Instance.FilteredOthers[position] : Information.Instance.Others[position]);
+            var facility = FacilityAt(position);
+            // Items without coordinates are ignored. This matches the direction button being
+            // hidden for them in OnBindViewHolder.
+            if (facility == null || facility.Coordinates == null)
+            {
+                return;
+            }
+            DirectionBtnClicked?.Invoke(facility);
         }
 
         public void ShareClicked(int position)
         {
-            ShareBtnClicked?.Invoke(filtered ? Information.Instance.FilteredOthers[position] : Information.Instance.Others[position]);
+            var facility = FacilityAt(position);
+            if (facility == null)
+            {
+                return;
+            }
+            ShareBtnClicked?.Invoke(facility);
         }
 
         public void BookmarkClicked(int position)
         {
-            BookmarkBtnClicked?.Invoke(filtered ? Information.Instance.FilteredOthers[position] : Information.Instance.Others[position]);
+            var facility = FacilityAt(position);
+            if (facility == null)
+            {
+                return;
+            }
+            BookmarkBtnClicked?.Invoke(facility);
+        }
+
+        /// <summary>
+        /// Returns the facility at position in the list filtered currently selects, or null when
+        /// that list has no such position, for example RecyclerView.NoPosition while the rows
+        /// are being refreshed.
+        /// </summary>
+        private IFacility FacilityAt(int position)
+        {
+            var list = CurrentList;
+            if (position < 0 || position >= list.Count)
+            {
+                return null;
+            }
+            return list[position];
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var itemHolder = holder as ToStayViewHolder;
 
-            var data = filtered ? Information.Instance.FilteredOthers.ElementAt(position) : Information.Instance.Others.ElementAt(position);
+            var data = CurrentList[position];
 
             itemHolder.isFavorite = data.IsFavorite;
             itemHolder.hasCoordinates = data.Coordinates != null;
